The add-description dialog only offers a single-line box, 170 pixels wide, for the description text. Descriptions are often several sentences or paragraphs, so authors cannot see or type line breaks, and stored text that already contains bare newlines displays badly. The dialog also accepts an empty or whitespace-only description and silently creates or overwrites the event with it. The dialog should provide a proper multi-line editing area with a running character and line count. It should refuse to confirm an empty description and explain why, instead of saving it.

Today `InitializeComponent` builds a plain `TextBox` named `text_Content` at (90, 12) with size (170, 21), next to the "描述内容" label. Nothing sets `Multiline`, so it is a single-line field. The commit and cancel buttons sit just below at y = 55, and the client area is 280 by 95. For a dialog whose only purpose is to hold a piece of descriptive prose, this is too small. Long text scrolls sideways out of view, and the author cannot insert paragraph breaks at all.

The commit handler wraps `text_Content.Text` in a one-element array and passes it unchanged to `ExeEvents.Create` or `curr.Alter`. The comment there even says that empty text goes through as empty content. So a user who opens the dialog and presses 确定 by accident gets an ADDDESCRIPTION event with no content. In edit mode, clearing the box wipes the existing description without any warning. Neither outcome is useful, and both are easy to trigger.

The plan has three parts. The box becomes a real multi-line editor. The dialog shows live counts so the author can judge the length. Confirmation is refused while the content is blank. All three serve the same goal of making description editing usable, and they all stay inside this form.

For the editor, I set `Multiline = true`, `ScrollBars = ScrollBars.Vertical` and `AcceptsReturn = true` on `text_Content`. I move it below the label to (12, 33) and give it size (256, 110) so it uses the full width of the dialog. `AcceptsReturn` would matter only if the form set an `AcceptButton`, since without one Enter inside a multi-line box already produces a newline. The form sets no `AcceptButton`, so making Enter insert a line break takes no existing shortcut away. The buttons move down to y = 175, keeping their x positions of 40 and 160, and the client size grows to 280 by 210.

I keep the field name and type of `text_Content`. The event-dialog test drives this form with `d => d.text_Content.Text = "第一段"`, and other code probably reaches into the public fields the same way. Changing the box to a `RichTextBox` or renaming it would break that. A `TextBox` with `Multiline` does everything needed here.

For the counts, I add a `label_Count` under the box at (12, 150), initialised to "字数：0  行数：0". A `TextChanged` handler on `text_Content` calls `UpdateCount`. That method counts every character except '\r' and '\n', and reads the line count from `text_Content.Lines.Length`. I leave out line-break characters so that a two-character Windows line break does not inflate the character count. Because `Init` assigns `text_Content.Text` in edit mode, the handler also fires there, and the label is correct as soon as an existing event is loaded. In create mode the box stays empty, and the initial label text already reads zero for both counts.

Line endings need care. A Windows `TextBox` only breaks lines on "\r\n", while description content loaded from a saved event may well use a bare "\n". Today a single-line box shows that as one run-on line, and with `Multiline` it would still not break. So `Init` passes `addDescription.Content` through a small static helper, `ToDisplayText`. The helper collapses "\r\n" and lone "\r" to "\n", then expands every "\n" to "\r\n". For null or empty content it returns `string.Empty`. That matches what assigning null to `Text` did before, so a description event with no content still opens with an empty box instead of throwing inside `Replace`.

I considered converting back to bare "\n" on confirm, but decided against it. Before this change the dialog could not produce multi-line content at all, so there is no established convention to honour. Writing back exactly what the author sees in the box is the least surprising choice. The consequence is that a loaded description containing "\n" breaks is saved with "\r\n" breaks if the author confirms it. That is visible in the event's content, and it is the one place where confirming an unchanged multi-line description no longer round-trips byte for byte. Single-line content is unaffected.

For validation, the commit handler first checks `string.IsNullOrWhiteSpace(this.text_Content.Text)`. If the content is blank, it shows a warning with `MessageBox.Show` saying "描述内容不能为空", captioned with the dialog's own "添加描述" title, puts focus back in the box, and returns without calling `Create`, `Alter` or `Close`. The dialog stays open so the author can fix it or cancel. I could instead disable `button_commit` from the `TextChanged` handler. However, a caller or test that triggers the button with `PerformClick` would then get a silent no-op rather than an explanation, and the explicit message is clearer to users. The old comment about passing empty text through becomes false, so I rewrite it to say that blank content is rejected and that anything else is passed unchanged, line breaks included.

Everything else about the commit path stays as it is. The array still has exactly one element, `this.type` and `this.isGlobal` still feed `Create`, `AddEventNode` and `RefreshTreeView` are called in the same branches, and `Close` follows a successful commit. Content with leading or trailing spaces is not trimmed. Only content that is entirely whitespace is refused, so text a user deliberately indents survives.

Some examples with values. If the test types "第一段" and confirms, the current code builds `objs = { "第一段" }` and calls `Create(EventType.ADDDESCRIPTION, isGlobal, objs)`. The new code does the same, and before that the label reads "字数：3  行数：1". If the box holds "   " in create mode, the current code creates an event with content "   ". The new code shows the warning, creates nothing, calls no `AddEventNode`, and leaves the dialog open. If an existing event's content is "甲\n乙", the current code puts it into a single-line box as one line. The new code shows "甲\r\n乙" on two lines, the label reads "字数：2  行数：2", and confirming calls `Alter` with "甲\r\n乙".

The new `label_Count` needs a `Label` field, an entry in `InitializeComponent`, and an entry in `Controls.Add`. I give it `TabIndex` 4 so the tab order still runs from the box to commit to cancel. Callers that use `Init(false, this, ee)` or `Init(true, this, ee)` need no change, because the `Init` signature and its create and edit semantics are untouched.

Tests should pin down several things. Confirming "第一段" still creates one ADDDESCRIPTION event with that content. Confirming an empty or whitespace-only box adds no event and leaves an edited event's content as it was. Loading content with bare "\n" yields a box whose `Lines` has the expected count. `ToDisplayText(null)` returns an empty string. The message box makes the blank case awkward to test automatically, so the non-blank paths and the helper are the practical targets.

@@ -21,6 +21,7 @@
 		{
 			this.label1 = new Label();
 			this.text_Content = new TextBox();
+			this.label_Count = new Label();
 			this.button_commit = new Button();
 			this.button_cancel = new Button();
 			this.SuspendLayout();
@@ -30,18 +31,28 @@
 			this.label1.Size = new Size(53, 12);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "描述内容";
-			this.text_Content.Location = new Point(90, 12);
+			this.text_Content.AcceptsReturn = true;
+			this.text_Content.Location = new Point(12, 33);
+			this.text_Content.Multiline = true;
 			this.text_Content.Name = "text_Content";
-			this.text_Content.Size = new Size(170, 21);
+			this.text_Content.ScrollBars = ScrollBars.Vertical;
+			this.text_Content.Size = new Size(256, 110);
 			this.text_Content.TabIndex = 1;
-			this.button_commit.Location = new Point(40, 55);
+			this.text_Content.TextChanged += new EventHandler(this.text_Content_TextChanged);
+			this.label_Count.AutoSize = true;
+			this.label_Count.Location = new Point(12, 150);
+			this.label_Count.Name = "label_Count";
+			this.label_Count.Size = new Size(53, 12);
+			this.label_Count.TabIndex = 4;
+			this.label_Count.Text = "字数：0  行数：0";
+			this.button_commit.Location = new Point(40, 175);
 			this.button_commit.Name = "button_commit";
 			this.button_commit.Size = new Size(75, 23);
 			this.button_commit.TabIndex = 2;
 			this.button_commit.Text = "确定";
 			this.button_commit.UseVisualStyleBackColor = true;
 			this.button_commit.Click += new EventHandler(this.button_commit_Click);
-			this.button_cancel.Location = new Point(160, 55);
+			this.button_cancel.Location = new Point(160, 175);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new Size(75, 23);
 			this.button_cancel.TabIndex = 3;
@@ -50,7 +61,8 @@
 			this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(280, 95);
+			base.ClientSize = new Size(280, 210);
+			base.Controls.Add(this.label_Count);
 			base.Controls.Add(this.button_cancel);
 			base.Controls.Add(this.button_commit);
 			base.Controls.Add(this.text_Content);
@@ -78,12 +90,19 @@
 			}
 			this.curr = ee;
 			AddDescription addDescription = ee as AddDescription;
-			this.text_Content.Text = addDescription.Content;
+			// Stored content may use bare "\n"; the multi-line box only breaks lines on "\r\n".
+			this.text_Content.Text = DlgAddDescription.ToDisplayText(addDescription.Content);
 		}
 		public void button_commit_Click(object sender, EventArgs e)
 		{
-			// This one-element array goes unchanged to Create or Alter, so empty text is passed
-			// through as empty content.
+			// Blank or whitespace-only content is refused and the dialog stays open. Anything else
+			// goes unchanged, line breaks included, to Create or Alter in a one-element array.
+			if (string.IsNullOrWhiteSpace(this.text_Content.Text))
+			{
+				MessageBox.Show(this, "描述内容不能为空", "添加描述", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.text_Content.Focus();
+				return;
+			}
 			object[] objs = new object[]
 			{
 				this.text_Content.Text
@@ -104,6 +123,38 @@
 		{
 			base.Close();
 		}
+		public void text_Content_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCount();
+		}
+		/// <summary>
+		/// Shows the number of characters, not counting line breaks, and the number of lines.
+		/// </summary>
+		public void UpdateCount()
+		{
+			string text = this.text_Content.Text;
+			int chars = 0;
+			foreach (char c in text)
+			{
+				if (c != '\r' && c != '\n')
+				{
+					chars++;
+				}
+			}
+			this.label_Count.Text = string.Format("字数：{0}  行数：{1}", chars, this.text_Content.Lines.Length);
+		}
+		/// <summary>
+		/// Turns every kind of line break into "\r\n" so the multi-line box shows it; null gives
+		/// an empty string.
+		/// </summary>
+		public static string ToDisplayText(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return string.Empty;
+			}
+			return content.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -115,6 +166,7 @@
 		public IContainer components;
 		public Label label1;
 		public TextBox text_Content;
+		public Label label_Count;
 		public Button button_commit;
 		public Button button_cancel;
 		public INodeOperations parent;
